A route's followers form a tree of any depth, yet the message classes only expose the raw arrays. Any code that wants every follower, one particular follower by id, the chain of followers leading down to it, or the walkstyle it ends up using has to write its own recursion and its own checks for absent lists.

Make these questions answerable directly from the route and its followers. Missing lists should count as empty, order should be predictable, and the first match should win when ids or overrides repeat. The serialized form must not change.

The comment at the top of the file states the shape plainly: a SlaveData can hold its own nested SlaveData, so followers form a tree of any depth under the route. What the classes offer for that shape is a bare array property on Route and another on SlaveData. The structure is recursive, but nothing in these lines helps a reader deal with the recursion, so it falls to whoever consumes the message.

That matters because the obvious shortcut is wrong. A loop over Route.Slaves compiles, reads well and finds every follower in a flat route, then silently misses anything attached to another follower. Neither Slaves property has an initializer, so a leaf built in code holds null there, and a careless recursion fails on the first leaf it reaches. Both mistakes come from the same gap, and the message family is the right place to close it because it owns the shape.

I want four questions answered: which followers are there, which one has this id, how is it reached from the route, and which walkstyle does it use. The first three belong on Route, since a route is what callers normally start from. Listing also makes sense on a single SlaveData, for code that already holds a follower and cares only about what hangs below it. The walkstyle question belongs on SlaveData alone, because WalkstyleOverrides lives there.

For listing I choose a lazy sequence in depth-first order: a follower comes first, then everything below it, then its next sibling. This keeps parents ahead of their children, which suits anyone placing a follower relative to the one it follows, and it respects array order. The alternative is level by level, which also puts parents first but scatters one group across the sequence. Being lazy, the walk lets a lookup stop at its first hit without building a list.

Route.Slaves and SlaveData.Slaves have the same element type and the same field number, 10, so one static walker taking an array serves both. Writing it twice, once per class, would invite the two to drift apart. I keep that walker internal, along with the one that builds the chain, so the public surface is only the methods that answer a question. The walker nests one iterator per level, which costs a little more for deep items than an explicit stack would, but follower trees are probably shallow and the nested form is much easier to check by eye.

Take a route whose Slaves holds follower 10 and follower 20, where 10 itself holds 11 and 12. With the present properties, iterating Route.Slaves gives 10 and 20 and nothing else. With EnumerateSlaves the sequence is 10, 11, 12, 20. Asking FindSlave for 12 returns the nested follower, whereas a scan of the top array today ends with no match.

The chain needs its own method. Returning only the parent would be ambiguous, since null could mean either a top-level follower or an unknown id. FindSlavePath therefore returns the whole chain from the top-level follower down to the match. For id 12 it tries 10, steps into its list, tries 11 and drops it again, then matches 12, so the result is 10 followed by 12. For 20 it is a single entry, and for an id such as 99 it is an empty list while FindSlave gives null.

Ids deserve care. The Id field is marked Required, but nothing in the message declares it unique within a route. I do not want to throw on a repeated id, because these are plain data carriers and the data may come from elsewhere. The first match in walk order wins, and because the chain search visits followers in the same order as the walk, the last entry of the chain is always the follower FindSlave returns. The route's own Id is not considered, as the question is about followers.

For walkstyles, each WalkstyleOverride has a FromWalkstyle and a ToWalkstyle, which reads as a replacement table. ResolveWalkstyle takes the walkstyle asked for and returns the replacement from the first pair that matches, or the input when none does. With pairs 5 to 7 and 7 to 9, asking for 5 gives 7, asking for 7 gives 9 and asking for 3 gives 3. I apply a single replacement rather than following the chain to 9, because chaining is not stated anywhere in the message and could loop forever on a pair of opposite overrides.

In the same spirit I do not let a nested follower inherit the overrides of the one above it. Nothing in these classes says that happens, and guessing would give confident wrong answers. If it turns out to be wanted, FindSlavePath already supplies the followers needed to apply it in order.

Null handling follows one rule: an absent list means there is nothing in it, and a null entry inside a list is passed over. The alternative of initializing the arrays to empty in the constructors looks tidy but changes what existing readers see when they compare a property with null, and it might affect how the base class writes the message. Leaving the properties alone and tolerating null in the new methods avoids both.

The serialized form has to stay put. The fields are described by ProtoMember attributes on properties, and I add only methods without that attribute, leaving every field number, label and default untouched. That is also why I avoid a computed property for the flattened list: a property on a message class sits too close to what a reflecting serializer might look at. The only new import is System.Collections.Generic, from the standard library.

One limit remains. Someone building a route by hand could place a follower inside its own subtree, and then the walk would not end and the chain search could exhaust the stack. A decoded message should not produce that, since nesting on the wire is finite, and such an object could not sensibly be serialized either. I leave it unguarded rather than track visited followers on every call.

Tests should pin the order 10, 11, 12, 20 for the tree above, the chain for a nested, a top-level and an unknown id, and the agreement between lookup and chain when an id repeats at two depths. They should cover a route with null Slaves, a list containing a null entry, and a follower listing what is below it without including itself. For walkstyles, the single replacement, the first of two competing pairs and the unmatched value are enough. A comparison of serialized bytes before and after calling these methods would confirm that they only read.

@@ -2,11 +2,14 @@
  * Route message family: a Route carries an id, timed RouteNode steps, goals, events, bounds and
  * obstacle polygons, and a list of SlaveData followers. Each SlaveData can hold AttachmentInfo
  * offsets, WalkstyleOverride pairs and its own nested SlaveData, so followers form a tree of any
- * depth under the route. Constructors assign the same values the DefaultValue attributes declare,
+ * depth under the route. Route and SlaveData have methods that walk this tree, find a follower by
+ * id and resolve its walkstyle; they only read the message and carry no ProtoMember attribute.
+ * Constructors assign the same values the DefaultValue attributes declare,
  * so an instance that was never deserialized already holds them.
  */
 namespace DRASANEX.Sims4.Network.Routing
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using pb = ProtoBuffer.Serialization;
     using Localization;
@@ -48,6 +51,10 @@
         public uint Type { get; set; }
     }
 
+    /// <summary>
+    /// One replacement pair: a follower asked to use FromWalkstyle uses ToWalkstyle instead. See
+    /// SlaveData.ResolveWalkstyle for how a list of pairs is applied.
+    /// </summary>
     public class WalkstyleOverride : pb::ProtoMessageBaseReduce<WalkstyleOverride>
     {
         public WalkstyleOverride()
@@ -63,6 +70,10 @@
         public uint ToWalkstyle { get; set; }
     }
 
+    /// <summary>
+    /// One follower of a route or of another follower. The array properties can be null, which the
+    /// methods here treat as an empty list.
+    /// </summary>
     public class SlaveData : pb::ProtoMessageBaseReduce<SlaveData>
     {
         public SlaveData()
@@ -82,6 +93,10 @@
         }
 
 
+        /// <summary>
+        /// The id Route.FindSlave and Route.FindSlavePath look for. Uniqueness within a route is
+        /// not checked; the first match in walk order wins.
+        /// </summary>
         [pb::ProtoMember(1, pb::ValueTypes.UInt64, Kind = pb::LabelKinds.Required)]
         public ulong Id { get; set; }
         [pb::ProtoMember(2, pb::ValueTypes.Enum)]
@@ -96,11 +111,69 @@
         [pb::ProtoMember(4, pb::ValueTypes.Message, Kind = pb::LabelKinds.Repeated)]
         public WalkstyleOverride[] WalkstyleOverrides { get; set; }
         /// <summary>
+        /// Returns the walkstyle this follower uses when asked for the given one. The first matching
+        /// pair is applied once, without chaining; with no match the input comes back unchanged.
+        /// </summary>
+        public uint ResolveWalkstyle(uint walkstyle)
+        {
+            if (this.WalkstyleOverrides == null)
+                return walkstyle;
+            foreach (WalkstyleOverride pair in this.WalkstyleOverrides)
+            {
+                if (pair != null && pair.FromWalkstyle == walkstyle)
+                    return pair.ToWalkstyle;
+            }
+            return walkstyle;
+        }
+        /// <summary>
         /// Field 10 refers back to SlaveData itself, which is what lets followers nest; field
         /// numbers jump from 4 to 10 here, the same number Route uses for its own Slaves list.
         /// </summary>
         [pb::ProtoMember(10, pb::ValueTypes.Message, Kind = pb::LabelKinds.Repeated)]
         public SlaveData[] Slaves { get; set; }
+        /// <summary>
+        /// Lists every follower below this one at any depth, each before its own followers and
+        /// siblings in array order. This instance is not included.
+        /// </summary>
+        public IEnumerable<SlaveData> EnumerateSlaves()
+        {
+            return Walk(this.Slaves);
+        }
+        /// <summary>
+        /// Depth-first walk shared with Route; a null list or entry is passed over.
+        /// </summary>
+        internal static IEnumerable<SlaveData> Walk(SlaveData[] slaves)
+        {
+            if (slaves == null)
+                yield break;
+            foreach (SlaveData slave in slaves)
+            {
+                if (slave == null)
+                    continue;
+                yield return slave;
+                foreach (SlaveData nested in Walk(slave.Slaves))
+                    yield return nested;
+            }
+        }
+        /// <summary>
+        /// Searches in the same order as Walk and leaves in path the followers leading to the match,
+        /// the match last. Path is left as it was when nothing matches.
+        /// </summary>
+        internal static bool TracePath(SlaveData[] slaves, ulong id, List<SlaveData> path)
+        {
+            if (slaves == null)
+                return false;
+            foreach (SlaveData slave in slaves)
+            {
+                if (slave == null)
+                    continue;
+                path.Add(slave);
+                if (slave.Id == id || TracePath(slave.Slaves, id, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
     }
 
     public class Route : pb::ProtoMessageBaseReduce<Route>
@@ -141,8 +214,40 @@
         public uint Track { get; set; }
         [pb::ProtoMember(9, pb::ValueTypes.Message, Kind = pb::LabelKinds.Repeated)]
         public RoutePolygons[] ObstaclePolygons { get; set; }
+        /// <summary>
+        /// Only the top-level followers; EnumerateSlaves also reaches the nested ones.
+        /// </summary>
         [pb::ProtoMember(10, pb::ValueTypes.Message, Kind = pb::LabelKinds.Repeated)]
         public SlaveData[] Slaves { get; set; }
+        /// <summary>
+        /// Lists every follower of the route at any depth, each before its own followers.
+        /// </summary>
+        public IEnumerable<SlaveData> EnumerateSlaves()
+        {
+            return SlaveData.Walk(this.Slaves);
+        }
+        /// <summary>
+        /// Returns the first follower with the given id at any depth, or null when there is none.
+        /// </summary>
+        public SlaveData FindSlave(ulong id)
+        {
+            foreach (SlaveData slave in this.EnumerateSlaves())
+            {
+                if (slave.Id == id)
+                    return slave;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the chain from a top-level follower down to the one FindSlave returns for the
+        /// same id, both ends included. The list is empty when there is no such follower.
+        /// </summary>
+        public IList<SlaveData> FindSlavePath(ulong id)
+        {
+            List<SlaveData> path = new List<SlaveData>();
+            SlaveData.TracePath(this.Slaves, id, path);
+            return path;
+        }
     }
 
 }
